When the current values come from the paired devices, power is shown exactly as sampled, so the watts, the percentage of FTP, the watts per kilogram and the power zone all jump with every reading and are hard to ride by. Let a screen ask for power averaged over the last few seconds through a `PowerAverageSeconds` setting on the controller. All four values should follow the same average, and a lost power reading should still show as no value at once. Screens that ask for nothing keep today's behaviour, and values taken from a rider are not averaged.

For the paired devices, every power figure comes straight from `deviceSetManager.GetSampleValueWithValidation(SydenorAttribute.Power, out support)`. The Power case returns that sample as it is, and the Ftp, WKG and PowerZone cases each fetch it again and derive their value from it. Pedalling power is uneven by nature, so one hard stroke moves all four figures together. Near a zone boundary the zone can flip back and forth too, although the effort has hardly changed.

What is missing is a choice. A screen can set `Rider` and `SpectatorMode`, but nothing lets it ask for a steadier power figure. I add a third property in the same style, `PowerAverageSeconds`, with zero as its default. Zero or less means the sample goes through untouched, so the screens that only set `Rider` or `SpectatorMode` today compile as before and get the same numbers.

The averaging belongs in this controller and not in the view. The view receives finished values one attribute at a time, so it could smooth watts, percentage and watts per kilogram separately, but it would have to smooth a zone number as well, and an average of zones is not the zone of an average. Averaging the watts first and letting the existing formulas run on the result keeps the four figures consistent. It also leaves the checks on `user.Ftp`, `user.Weight` and `user.PowerZones` exactly where they are.

I want a plain mean over a time window, not an exponential filter. A filter needs less state, but a three second average is something riders know, and a filter lets an old sprint linger beyond the stated span. A queue of readings with their times is enough. At sixty frames a second, three seconds is about 180 entries, so adding them up afresh each frame is cheap. It also avoids a running sum that could pick up rounding residue after many additions and subtractions.

Where the reading is recorded matters. One pass of `Update` asks for power several times, once for each power-based attribute, so recording inside the lookup would store the same frame more than once. I therefore record once, just before the loop over `Attributes`, and have the lookup only read the finished average. `support` still comes from the live call, so whether power counts as supported is decided as it is now.

Take readings one second apart of 200, 200 and 320 W, a span of 3, an FTP of 200 and a weight of 80 kg. On the third reading the present lines give 320 W, 160 percent and 4.0 W/kg. With the average they give 240 W, 120 percent and 3.0 W/kg. If another 320 W arrives a second later, the first reading is exactly three seconds old and drops out, so the mean becomes 280 W. With the setting left at zero, the third reading still gives 320 W.

A missing reading must not be hidden by the average. NaN is the marker for no value, and the PowerZone case already tests for it. When the sample is NaN I empty the queue and set the average to NaN, so the figures go blank in that same frame, and the next valid reading starts a fresh average. Zero watts is different: it is a real reading from a rider who is coasting, so it counts towards the mean.

The age test uses Unity's unscaled time, because someone may keep pedalling while the game's time scale is changed or set to zero. The newest entry always has age zero, so with a positive span it is never dropped; the queue cannot run empty in the loop, and the division is safe. If the component stops updating for a while, the old entries are too old at the next reading and fall out by themselves. The same holds if the setting is turned off and on again later.

Values from a rider stay as they are. `GetValue` takes them from the rider, and that includes derived figures such as the zone, so averaging the watts here would leave the zone following a different number. The training screen switches `Rider` between a main rider and null. I keep recording device power while a rider is set, as long as the option is on, so the average is already filled when the display goes back to the devices. In spectator mode the recording has no effect on what is shown. The property comment has to say that only device power is affected, and the comment at the top of the file, which speaks of the device samples, needs the same qualification.

A test should pin down the default first: with the setting at zero, each of the four cases matches the raw sample. Then it should check the 240 and 280 W steps above, including the reading that leaves at exactly three seconds, and that percentage, watts per kilogram and zone all follow the mean. Last, a NaN between valid readings should give NaN at once, and the following reading should stand alone. Heart rate, cadence and speed should not react to the setting at all.

@@ -3,9 +3,11 @@
  * game object. The unit system and the power unit are sent only when they change. Then every
  * attribute in Attributes is sent, plus either Ftp or WKG. GetValue picks the source: the Rider's
  * own values when Rider is a RealRider or Rider, NaN and unsupported in spectator mode, and the
- * device set manager's samples otherwise. NaN is the marker for "no value", which the view shows
- * as N/A.
+ * device set manager's samples otherwise. When PowerAverageSeconds is set, the device power, and
+ * all that is derived from it, is averaged over that span. NaN is the marker for "no value", which
+ * the view shows as N/A.
  */
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Sydenor.Backend;
 using Sydenor.Backend.Device.Extensions;
@@ -50,12 +52,30 @@
         private UnitSystem? shownUnitSystem;
         private PowerUnit? shownPowerUnit;
 
+        private struct PowerSample
+        {
+            public float Time;
+            public double Power;
+        }
+
+        /// <summary>
+        /// The device power readings of the last <see cref="PowerAverageSeconds"/>, oldest first.
+        /// </summary>
+        private readonly Queue<PowerSample> powerSamples = new Queue<PowerSample>();
+        private double averagePower = double.NaN;
+
         /// <summary>
         /// The rider whose values are shown, null for the paired devices.
         /// </summary>
         public IRider Rider { get; set; }
 
         public bool SpectatorMode { get; set; }
+
+        /// <summary>
+        /// The span in seconds over which the power of the paired devices is averaged. Zero or less,
+        /// the default, shows each sample as it is. The values of <see cref="Rider"/> are not averaged.
+        /// </summary>
+        public float PowerAverageSeconds { get; set; }
 
         protected override void Awake()
         {
@@ -85,6 +105,12 @@
                 (view as CurrentValuesViewCycling)?.SetPowerUnit(powerUnit);
             }
 
+            // Once per frame, before the loop, because several attributes read the average.
+            if (PowerAverageSeconds > 0)
+            {
+                UpdatePowerAverage();
+            }
+
             foreach (var attribute in Attributes)
             {
                 UpdateValue(attribute, user);
@@ -124,6 +150,40 @@
             }
 
             return GetDeviceValue(attribute, user, out support);
+        }
+
+        private void UpdatePowerAverage()
+        {
+            double power = deviceSetManager.GetSampleValueWithValidation(SydenorAttribute.Power, out bool _);
+            // A missing sample shows as "no value" at once, and the next one starts a new average.
+            if (double.IsNaN(power))
+            {
+                powerSamples.Clear();
+                averagePower = double.NaN;
+                return;
+            }
+
+            // The sample just added has age zero, so the queue never runs empty here.
+            float now = UnityEngine.Time.unscaledTime;
+            powerSamples.Enqueue(new PowerSample { Time = now, Power = power });
+            while (now - powerSamples.Peek().Time >= PowerAverageSeconds)
+            {
+                powerSamples.Dequeue();
+            }
+
+            double sum = 0;
+            foreach (var sample in powerSamples)
+            {
+                sum += sample.Power;
+            }
+
+            averagePower = sum / powerSamples.Count;
+        }
+
+        private double GetDevicePower(out bool support)
+        {
+            double power = deviceSetManager.GetSampleValueWithValidation(SydenorAttribute.Power, out support);
+            return PowerAverageSeconds > 0 ? averagePower : power;
         }
 
         private double GetDeviceValue(UiSydenorAttribute attribute, UserData user, out bool support)
@@ -137,24 +197,24 @@
                 case UiSydenorAttribute.Speed:
                     return deviceSetManager.GetSampleValueWithValidation(SydenorAttribute.Speed, out support);
                 case UiSydenorAttribute.Power:
-                    return deviceSetManager.GetSampleValueWithValidation(SydenorAttribute.Power, out support);
+                    return GetDevicePower(out support);
                 case UiSydenorAttribute.Ftp:
                 {
-                    double power = deviceSetManager.GetSampleValueWithValidation(SydenorAttribute.Power, out support);
+                    double power = GetDevicePower(out support);
                     // FTP is shown as a percentage: 250 W with an FTP of 200 gives 125. An FTP of
                     // zero or less gives NaN.
                     return user.Ftp > 0 ? 100 * power / user.Ftp : double.NaN;
                 }
                 case UiSydenorAttribute.WKG:
                 {
-                    double power = deviceSetManager.GetSampleValueWithValidation(SydenorAttribute.Power, out support);
+                    double power = GetDevicePower(out support);
                     // Example: 280 W at 70 kg gives 4.0 W/kg. A weight of zero or less gives NaN,
                     // which avoids dividing by zero.
                     return user.Weight > 0 ? power / user.Weight : double.NaN;
                 }
                 case UiSydenorAttribute.PowerZone:
                 {
-                    double power = deviceSetManager.GetSampleValueWithValidation(SydenorAttribute.Power, out support);
+                    double power = GetDevicePower(out support);
                     // A missing power sample or missing zone settings give NaN. Otherwise the zone
                     // comes from the user's power zones.
                     return double.IsNaN(power) || user.PowerZones == null ? double.NaN : user.PowerZones.GetZone(power);
